Once a settings screen has loaded, closing it saves whatever it holds, so someone who has changed a few values and regrets it must remember and retype the old ones. Let a settings screen go back to its stored values on request while it stays open. Views should be able to tell whether there are unsaved edits, so that they can enable such a command only when it has something to undo. The title mark should clear after going back. If reloading fails, closing must not overwrite the stored settings with half-loaded values.

The base class already has most of what an undo needs. When the view loads, it calls Initialise, which the derived class implements to fill its properties from the underlying settings, and then stores the result of GetSettingsHash in Hash as the reference. UpdateTitle later compares a fresh hash with that reference and publishes whether they differ. So the class knows that something has changed, but the only thing it does with that knowledge is mark the title.

The gap is that the loading sequence sits entirely inside OnViewLoaded. Nothing else can ask for it, so edits have one way out, which is being saved. The note on _wasInitialised says that closing skips the save only until loading has succeeded once, and after that every close writes the current property values back. A user who changes their mind has no route to the stored values from within the screen.

Take a derived screen with a numeric property stored as 80, which the user changes to 95. Today UpdateTitle publishes true, because the hash for 95 differs from the reference taken at 80, and closing then saves 95. With the new behaviour, RevertChanges runs Initialise again, the property returns to 80, the reference is taken again from 80, and UpdateTitle publishes false. Closing afterwards still saves, but what it saves is the 80 that was just loaded.

I considered a flag that makes the next close skip the save. It looks smaller, but it leaves the abandoned 95 in the property. If the same view model is shown again without a fresh load, a later close would save the very value the user gave up. Reloading puts the properties themselves right, so the closing path needs no special case and can keep its present rule.

I also do not want to snapshot values in the base class. It does not know which properties a derived class has; it only sees a hash, and a hash cannot be turned back into values. Initialise is the one operation that every derived class already supplies for filling itself from storage, so reusing it keeps the feature in one place and asks no derived class for a new override.

For that reuse I move the loading sequence into a private LoadSettings and have OnViewLoaded call it once the View is assigned. The order stays the same: _initialising goes up, Initialise runs, the hash is taken, _wasInitialised is set, and the finally block lowers _initialising again. The method also reports success, which OnViewLoaded ignores and the revert needs. Opening a screen still publishes nothing, because only RevertChanges calls UpdateTitle after a load.

The failure case needs care. Initialise may throw halfway through a revert, leaving some properties at stored values and others still edited. By then _wasInitialised is true from the first load, so a later close would save that mixture. RevertChanges therefore sets it to false when LoadSettings fails, and closing leaves the stored settings alone until a load succeeds again. The cost is that edits made after a failed revert are not saved either, which is how a failed first load already behaves. Both the field's summary and its trailing remark speak of loading having succeeded once, so their wording has to change.

The opposite edge is a revert before anything has loaded. Hash is null then, and UpdateTitle already treats that as having nothing to compare. RevertChanges uses the same test and returns false without touching the properties. This also keeps it from running Initialise on a screen whose view has not arrived, which matters because a derived class may well reach for View while loading.

For the command state I add HasUnsavedChanges, plus CanRevertChanges, which simply mirrors it. The second name follows the Caliburn.Micro guard convention, so a button bound to RevertChanges is enabled and disabled by the framework. The setter stores the value before notifying and returns early when nothing has changed. That order matters: if a derived class reacts to property notifications by calling UpdateTitle, the nested call finds the same value and stops instead of looping.

UpdateTitle now stores the comparison in HasUnsavedChanges and publishes that value, so the title and the command cannot disagree. The message content is the same as before. One small difference is that the comparison now runs even when EventAggregator is null, where the conditional call used to skip it. That is necessary, because a screen built without an aggregator should still be able to enable its revert command.

The property is only as fresh as the last UpdateTitle call. SettingsUploadViewModel does call it, and the other settings screens probably do so from their setters too, since their title mark depends on it. I keep RevertChanges itself independent of HasUnsavedChanges for this reason: a caller that invokes it directly gets the stored values back even if some setter forgot to report an edit.

Running Initialise a second time on a live screen raises two questions. A derived class may assign backing fields without notifying, in which case the view would go on showing 95 over a restored 80, so I call Refresh after a successful reload to make the bindings read everything again. A derived class may also append to a collection or subscribe to an event while loading, and a second run would then double the entries or handlers. The base class cannot prevent that, so I state the expectation in the summary of Initialise, and the existing implementations still have to be checked against it before a view offers the command.

A test can use a small derived class with one property, a stored value and a counter in Save. It should pin down that changing 80 to 95 and calling UpdateTitle turns HasUnsavedChanges and CanRevertChanges to true, and that RevertChanges then returns true, restores 80 and turns both to false. A second case makes Initialise throw on its second run and checks that RevertChanges returns false and that closing does not call Save. A third calls RevertChanges before any load and expects false with Initialise never run.

@@ -23,10 +23,14 @@
         /// </summary>
         private bool _initialising; // Indicates that the view model properties are being initialised
         /// <summary>
-        /// Until loading has succeeded once, CanClose skips saving so default property values
-        /// cannot overwrite the stored settings.
-        /// </summary>
-        private bool _wasInitialised; // Indicates that the settings were successfully initialized at least once
+        /// Until loading has succeeded once, and again after a failed revert, CanClose skips saving
+        /// so default or half-loaded property values cannot overwrite the stored settings.
+        /// </summary>
+        private bool _wasInitialised; // Indicates that the view model holds values that are safe to save
+        /// <summary>
+        /// Result of the last comparison with the reference hash.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         protected readonly IEventAggregator EventAggregator;
         protected readonly MD5 Md5;
@@ -46,6 +50,8 @@
 
         /// <summary>
         /// Implemented by derived classes so that they can set-up the view model with the underlying settings data.
+        /// It runs again when the user reverts the edits, so it must replace earlier values rather than
+        /// add to them.
         /// </summary>
         protected abstract void Initialise();
 
@@ -53,6 +59,29 @@
         /// Gets or sets the capture pack type of the build.
         /// </summary>
         public CapturePackType CapturePackType { get; set; }
+
+        /// <summary>
+        /// Gets whether the property values differed from the last loaded or saved ones when
+        /// UpdateTitle last compared them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+                NotifyOfPropertyChange(nameof(CanRevertChanges));
+            }
+        }
+
+        /// <summary>
+        /// Guard for RevertChanges, so a bound button is only enabled when there is something to undo.
+        /// </summary>
+        public bool CanRevertChanges => HasUnsavedChanges;
 
         /// <summary>
         /// Default constructor.
@@ -78,6 +107,15 @@
         {
             View = view as UserControl;
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads the stored settings into the view model and takes the reference hash.
+        /// </summary>
+        /// <returns>True when loading succeeded; false when it failed and was logged.</returns>
+        private bool LoadSettings()
+        {
             _initialising = true;
             try
             {
@@ -86,11 +124,15 @@
                 // are compared with.
                 Hash = GetSettingsHash();
                 _wasInitialised = true;
+                HasUnsavedChanges = false;
+                return true;
             }
             catch (System.Exception e)
             {
-                // A failed load is only logged; the view stays open but closing it will not save.
+                // A failed load is only logged and the view stays open. After a failed first load
+                // or a failed revert, closing it will not save.
                 Logger.Error(e.ToString());
+                return false;
             }
             finally
             {
@@ -124,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the edits made since the last load or save by loading the stored settings again.
+        /// </summary>
+        /// <returns>True when the stored values are back in place; otherwise false.</returns>
+        public bool RevertChanges()
+        {
+            // Without a reference hash nothing was ever loaded, so there is nothing to go back to.
+            if (Hash == null)
+                return false;
+
+            if (!LoadSettings())
+            {
+                // The properties may now mix edited and stored values, which must not be saved.
+                _wasInitialised = false;
+                return false;
+            }
+
+            // Derived classes may load into backing fields without notifying the view.
+            Refresh();
+
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current values with the reference hash, then updates HasUnsavedChanges and
+        /// the dialog title.
+        /// </summary>
         protected void UpdateTitle()
         {
             if (_initialising)
@@ -136,7 +206,8 @@
 
             // True in the published message means the current values differ from the last loaded
             // or saved ones.
-            EventAggregator?.PublishOnCurrentThread(new UpdateManageSettingsDialogTitle(!Hash.SequenceEqual(GetSettingsHash())));
+            HasUnsavedChanges = !Hash.SequenceEqual(GetSettingsHash());
+            EventAggregator?.PublishOnCurrentThread(new UpdateManageSettingsDialogTitle(HasUnsavedChanges));
         }
     }
 }
